Asking the TEOAE component for a report type with a value that is no real report category quietly gives null, the same answer as a category without a TEOAE layout. Such a value should be rejected with an out-of-range argument error. Every defined category must keep its present answer.

GetTestReport starts with type set to null and lets the switch overwrite it. The switch has no default, so whatever it does not list falls through to return type as null. That is right for MasterDetailOverview and for a category that simply has no layout here, as the comment above the variable says. It is wrong for a number that is not a ReportCategory at all, for example one cast from a bad setting. Null then means two things, and whoever builds the report probably just leaves the TEOAE section out, which in a diagnostic report is easy to miss.

The simplest answer would be a default case that always throws, but that goes too far. ReportCategory belongs to the reporting side and may well have members this switch does not list, and today they get null. Throwing for them would break reports that work. So the default case asks Enum.IsDefined first and throws ArgumentOutOfRangeException only when the value is not a member. Doing this in the default case rather than at the top of the method leaves the listed categories on exactly the path they take now.

Take (ReportCategory)999, assuming no member has that number. At present it matches no case and the method returns null. With the check it reaches the default, IsDefined gives false, and the caller gets an exception carrying the parameter name reportCategory and the value. ReportCategory.SideBySide still returns SideBySideTeoaeDiagnosticDetailSubSubReport. One thing still has to be checked: IsDefined rejects combined flag values, so this relies on the categories being exclusive alternatives, which their names suggest.

The documentation needs to follow. The returns text promises a report class type and never mentions null, and the comment about null covers any unlisted category, which would no longer be true. Tests should pin three things: an undefined number throws with the right parameter name, MasterDetailOverview still gives null, and looping over Enum.GetValues for ReportCategory never throws. The last one guards against someone later turning the default into an unconditional throw.

@@ -71,12 +71,15 @@
         /// </summary>
         /// <param name="reportCategory">The report category.</param>
         /// <returns>
-        /// The report class type.
+        /// The report class type, or <c>null</c> if there is no TEOAE layout for the category.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined report category.
+        /// </exception>
         public Type GetTestReport(ReportCategory reportCategory)
         {
-            // Stays null for MasterDetailOverview and for any category the switch does not list, so
-            // callers get no report type for those.
+            // Stays null for MasterDetailOverview and for any defined category the switch does not
+            // list, so callers get no report type for those.
             Type type = null;
             switch (reportCategory)
             {
@@ -96,6 +99,15 @@
                 case ReportCategory.SideBySideDetailReport:
                     type = typeof(SideBySideTeoaeDiagnosticDetailSubSubReport);
                     break;
+                // A defined category without a layout is fine, but a value outside the enumeration
+                // must not pass for one.
+                default:
+                    if (!Enum.IsDefined(typeof(ReportCategory), reportCategory))
+                    {
+                        throw new ArgumentOutOfRangeException("reportCategory", reportCategory,
+                            "The value is not a defined report category.");
+                    }
+                    break;
             }
 
             return type;
